The colour picker gives no trace of what goes wrong inside it. Setting Hue to 400, losing the SelectedColor binding when the picker writes its own value, a mouse capture that is refused or cut short, and hex text that is thrown away on commit all pass in silence. I want the picker to report these, say which picker is affected and include the values involved. Likely faults should show by default, while routine detail stays quiet until someone asks for it. Colours, bindings and dragging must behave exactly as they do today.

The picker keeps a colour and four components in step, and most of its trouble spots share one trait: something unusual happens, the code carries on, and the only evidence is a colour that looks wrong. I want each of those spots to leave a line of diagnostics without altering what the control does.

The component callback is the first. OnHsvlPropertyChanged receives every change to Hue, Saturation, Value and Lightness and goes straight to the recompute when it is not suppressed. It never looks at the value. RecomputeSelectedColorFromHsvl then hands Hue, Saturation and Value to ColorMath.HsvToRgb exactly as they were set, so a caller that mixes up its units gets whatever the maths makes of them and no hint why.

Take Hue set to 400 on a picker without a name. Under the present lines the callback recomputes and redraws, and nothing is said. Under the new lines the same recompute and redraw follow, but first a warning reads "(unnamed): Hue was set to 400, outside 0..360." NaN deserves the same treatment, and it fails every ordinary comparison, so I write the check as the negation of an in-range test. The bounds themselves, 0 and 360 or 0 and 100, count as valid because a track dragged to its end legitimately lands there.

I report before looking at _suppressRecompute, so a bad component is noticed even when several are being written together. The alternative is to clamp or reject the value there. That would change results for callers, and this work is meant to show problems, not to decide how they are handled.

The second spot is the write to SelectedColor. The picker assigns the property through its ordinary setter. If the binding on it is two-way, the binding survives and carries the value to its source. If someone declared it one-way, WPF replaces the binding with the local value, and from then on the source can change without the picker following. That is a nasty one to find, because the first pick looks perfectly fine. Asking BindingOperations.IsDataBound before and after the write tells me precisely when it happens, and it is reported as a warning. It happens once per lost binding, so it cannot flood a drag.

The same write has a quieter variant. A two-way source may adjust the colour in its setter, so SelectedColor can read back as something other than what was just assigned. While _isApplyingExternal is set the property callback returns early, so the components keep the picked values and the hex and R/G/B readouts are filled from lit. The picker then shows one colour and holds another. I report both colours, but only at Information level: a source that rounds every colour would otherwise produce a warning for each mouse move.

The opposite direction is worth watching too. When a colour arrives from outside it is split by ColorMath.ColorToHsvl, and the next component change builds a colour from those parts. If the split and the rebuild do not agree, touching one slider shifts more than the user asked for. I do not know here how exact that maths is, which still has to be checked in ColorMath, and that is the reason for measuring it. The report rebuilds the colour from the freshly split parts and gives both colours when they differ. The rebuild is pure extra work, so it is skipped entirely unless Information is enabled. Small rounding differences will appear as well; I prefer showing both colours to inventing a tolerance.

Dragging is the third area. BeginDrag ignores what CaptureMouse returns. When capture is refused, the press point is still applied, but moves outside the surface do not arrive, and no loss of capture follows to clear _activeDrag. To the user it is a drag that sticks at the edge. A refusal becomes a warning naming the surface. I leave _activeDrag as it is in that case, because resetting it would stop moves over the surface from working, which they do now.

A drag can also end early. ResetDrag clears the state whenever capture goes, and it cannot be told from outside whether the user let go or something else took the mouse. Reading Mouse.LeftButton at that moment separates the two. A button still pressed is reported at Information, since switching windows mid-drag is ordinary behaviour and not a fault; a released button is only Verbose. Both include SelectedColor, so a trace shows where the drag stopped.

The last spot is the hex box. CommitHexInput tries to parse the text, and when that fails the field is simply rewritten from SelectedColor. Suppose a user types "not a colour at all" while the picker holds red. Assuming TryParseHex turns it down, as it surely should, today the text vanishes without comment. With the new lines the text vanishes just the same, and at Information level the trace says "Hex text 'not a colour at ...' (19 characters) does not parse; SelectedColor stays #FFFF0000." Anything can be pasted into a text box, so I cut the text at 16 characters and give the full length beside it. It is a typing slip, not a program fault, so it does not belong among the warnings.

For the channel I use a TraceSource from the standard library. Plain Debug.WriteLine would disappear from release builds and has no levels, and throwing would turn oddities into crashes. The source starts at the Warning level, so normal use stays quiet, and it is internal so that startup code or a test can raise its switch or attach a listener. Each kind of event has its own number, which keeps filtering independent of the wording. One Report method checks the level first, formats with the invariant culture, and puts the picker's Name in front, because a window may hold several pickers sharing the one source.

Behaviour has to stay put, and I have checked the order with that in mind. The recompute still precedes the redraw. The binding check sits before the flag is raised and the report after the flag is cleared, so a listener never runs for that report while _isApplyingExternal is set. On commit the text is read once and then used for both the parse and the message, and the final rewrite from SelectedColor still always happens.

A test should run on an STA thread with a listener attached to the source. It should pin down that Hue 400 and NaN each give a warning while 0 and 360 give none, that a one-way binding on SelectedColor gives exactly one warning at the first differing pick and a two-way binding gives none, and that rejected hex text stays silent at the default level but shows at Information, clipped to 16 characters. It should also confirm that the colours are the same with the switch off and fully open, since the diagnostics must never influence the result.

@@ -10,8 +10,10 @@
  * SizeChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -110,6 +112,43 @@
         private bool _sizeHandlersAttached;
 
         /// <summary>
+        /// Shared by all pickers. Starts at Warning, so only likely faults are written; raise
+        /// PickerTrace.Switch.Level to Information or Verbose to follow a picker in detail.
+        /// </summary>
+        internal static readonly TraceSource PickerTrace =
+            new TraceSource(nameof(ModernColorPicker), SourceLevels.Warning);
+
+        /// <summary>
+        /// Longest piece of rejected hex text that is copied into a message; anything can be
+        /// pasted into the box.
+        /// </summary>
+        private const int MaxTracedHexLength = 16;
+
+        /// <summary>
+        /// Event ids written to PickerTrace, so a listener can filter without reading the text.
+        /// </summary>
+        private enum PickerEvent
+        {
+            ComponentOutOfRange = 1,
+            BindingReplaced = 2,
+            ColorChangedBySource = 3,
+            SplitNotReversible = 4,
+            CaptureRefused = 5,
+            DragInterrupted = 6,
+            DragTracking = 7,
+            HexRejected = 8
+        }
+
+        private void Report(TraceEventType level, PickerEvent id, string format, params object[] args)
+        {
+            // Checked first so that a disabled level costs no formatting.
+            if (!PickerTrace.Switch.ShouldTrace(level)) return;
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PickerTrace.TraceEvent(level, (int)id, "{0}: {1}", name, message);
+        }
+
+        /// <summary>
         /// Names the surface that holds the mouse capture; a move event is applied only by the
         /// surface that started the drag.
         /// </summary>
@@ -173,12 +212,27 @@
 
         private static void OnHsvlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is not ModernColorPicker picker) return;
+            picker.ReportComponentOutOfRange(e.Property, (double)e.NewValue);
             // Recompute runs before UpdateVisualsForHsvl, because the cursor and thumb fills read
             // the new SelectedColor.
-            if (d is ModernColorPicker picker && !picker._suppressRecompute)
+            if (!picker._suppressRecompute)
             {
                 picker.RecomputeSelectedColorFromHsvl();
                 picker.UpdateVisualsForHsvl();
+            }
+        }
+
+        private void ReportComponentOutOfRange(DependencyProperty property, double value)
+        {
+            double min = property == HueProperty ? MinHue : MinPct;
+            double max = property == HueProperty ? MaxHue : MaxPct;
+            // Written as a negated in-range test, because NaN fails every comparison and has to be
+            // reported too.
+            if (!(value >= min && value <= max))
+            {
+                Report(TraceEventType.Warning, PickerEvent.ComponentOutOfRange,
+                    "{0} was set to {1}, outside {2}..{3}.", property.Name, value, min, max);
             }
         }
 
@@ -230,6 +284,7 @@
             if (_isApplyingExternal) return;
 
             var hsvl = ColorMath.ColorToHsvl(newColor);
+            ReportSplit(newColor, hsvl.Hue, hsvl.Saturation, hsvl.Value, hsvl.Lightness);
             _isApplyingExternal = true;
             // Without this, each of the four writes would recompute SelectedColor from a mix of
             // new and old components and could write a different colour over the one being
@@ -264,13 +319,49 @@
             var lit = ColorMath.ApplyLightness(rgb, Lightness);
             if (lit != SelectedColor)
             {
+                bool wasBound = BindingOperations.IsDataBound(this, SelectedColorProperty);
                 _isApplyingExternal = true;
                 try { SelectedColor = lit; }
                 finally { _isApplyingExternal = false; }
+                ReportColorWrite(lit, wasBound);
             }
 
             UpdateHexInputText(lit);
             UpdateRgbReadouts(lit);
+        }
+
+        private void ReportColorWrite(Color written, bool wasBound)
+        {
+            // A one-way binding does not survive a local write, so the picker stops following its
+            // source from here on.
+            if (wasBound && !BindingOperations.IsDataBound(this, SelectedColorProperty))
+            {
+                Report(TraceEventType.Warning, PickerEvent.BindingReplaced,
+                    "Writing {0} replaced the binding on SelectedColor; it is probably not two-way.",
+                    written);
+            }
+
+            // A two-way source may adjust the colour. The components keep the picked values then,
+            // so they no longer match SelectedColor. Not a warning, as it can recur on every move.
+            var actual = SelectedColor;
+            if (actual != written)
+            {
+                Report(TraceEventType.Information, PickerEvent.ColorChangedBySource,
+                    "SelectedColor reads {0} after {1} was written.", actual, written);
+            }
+        }
+
+        private void ReportSplit(Color color, double hue, double saturation, double value, double lightness)
+        {
+            // The rebuild serves the message only, so it is skipped when nobody would read it.
+            if (!PickerTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            var rebuilt = ColorMath.ApplyLightness(ColorMath.HsvToRgb(hue, saturation, value), lightness);
+            if (rebuilt != color)
+            {
+                Report(TraceEventType.Information, PickerEvent.SplitNotReversible,
+                    "{0} splits into H={1:0.##} S={2:0.##} V={3:0.##} L={4:0.##}, which rebuilds as {5}.",
+                    color, hue, saturation, value, lightness, rebuilt);
+            }
         }
 
         private void UpdateVisualsForHsvl()
@@ -407,7 +498,17 @@
             // the value.
             if (e.ChangedButton != MouseButton.Left) return;
             _activeDrag = target;
-            element.CaptureMouse();
+            if (element.CaptureMouse())
+            {
+                Report(TraceEventType.Verbose, PickerEvent.DragTracking,
+                    "Drag on {0} started at {1}.", target, SelectedColor);
+            }
+            else
+            {
+                // The press point still applies, but moves outside the surface will not arrive.
+                Report(TraceEventType.Warning, PickerEvent.CaptureRefused,
+                    "Mouse capture for a drag on {0} was refused.", target);
+            }
             apply(e.GetPosition(element));
             e.Handled = true;
         }
@@ -431,8 +532,21 @@
 
         private void ResetDrag(DragTarget target)
         {
-            if (_activeDrag == target)
-                _activeDrag = DragTarget.None;
+            if (_activeDrag != target) return;
+            _activeDrag = DragTarget.None;
+
+            // A button that is still down means the capture went before the user let go.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                Report(TraceEventType.Information, PickerEvent.DragInterrupted,
+                    "Drag on {0} lost the mouse with the left button still pressed, at {1}.",
+                    target, SelectedColor);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, PickerEvent.DragTracking,
+                    "Drag on {0} ended at {1}.", target, SelectedColor);
+            }
         }
 
         private void SvBox_MouseDown(object sender, MouseButtonEventArgs e)
@@ -571,11 +685,24 @@
             // Passes the raw, untrimmed text, so what is accepted here depends on TryParseHex
             // alone. The rewrite that follows always runs, so unparsable text reverts to the
             // current colour's hex.
-            if (ColorMath.TryParseHex(HexInput.Text, out var color))
+            var typed = HexInput.Text;
+            if (ColorMath.TryParseHex(typed, out var color))
                 ApplyHexColor(color);
+            else
+                ReportRejectedHex(typed);
 
             // Re-format the field on commit (even if colour unchanged).
             UpdateHexInputText(SelectedColor);
+        }
+
+        private void ReportRejectedHex(string typed)
+        {
+            var shown = typed.Length > MaxTracedHexLength
+                ? typed.Substring(0, MaxTracedHexLength) + "..."
+                : typed;
+            Report(TraceEventType.Information, PickerEvent.HexRejected,
+                "Hex text '{0}' ({1} characters) does not parse; SelectedColor stays {2}.",
+                shown, typed.Length, SelectedColor);
         }
 
         private void ApplyHexColor(Color color)
